The tests for discount splitting check three fixed outcomes, and in every one the line that takes the leftover kuruş is the last or the first. Nothing checks that the shares always add back up to the discount, and nothing checks that the largest line gets the remainder when it sits elsewhere. The e-archive payload is only checked with a discount applied, so the plain no-discount path has no coverage. The VAT share test also uses a single amount. I want these cases pinned down, so a change to the rounding or splitting rules cannot quietly lose or invent a kuruş.

Today `IndirimDagit_splits_pro_rata_and_gives_the_remainder_to_the_largest_line` checks three cases: 100 over 100/200/300, 100 over three equal lines, and a zero discount. In the first case the largest line is also the last one, so an implementation that always gave the leftover to the last line would pass. In the second, the tie rule sends the extra kuruş to the first line. Both are weak evidence for the rule the test name states. I want a case where the largest line comes first.

Take 100 over 300, 100, 200. The exact shares are 50, 16.67 and 33.33. The whole kuruş are 50, 16 and 33, which is 99, leaving 1. Under the stated rule that kuruş goes to the 300 line, giving 51, 16, 33. A "last line takes the rest" rule would give 50, 16, 34 and fail. That one assert separates the two readings, and I add it next to the existing ones. I also extend the comment so it keeps describing what the asserts cover.

The more important property is that the shares sum exactly to the discount, whatever the inputs. Every payload line's `discountAmount` comes from this split, and a lost kuruş would make the invoice total disagree with the receipt. A fixed-value test only proves this for the values it lists. I add a theory that runs several inputs and checks three things: the result has one share per line, no share is negative, and the shares add up to the discount.

The inputs are the existing ones (100 over 100/200/300, over three equal 300s, and a zero discount), plus a single line taking 5 of 7 and 10 over 999/1/1. The last one is skewed so the tiny lines round down to nothing. I also include 2 over 1/1/1, where every exact share is 0.67 and all floors are 0, so the entire discount is remainder.

For that last case I deliberately do not assert an upper bound per line. With a remainder of 2, I do not know from these lines how it is spread beyond "the largest line first". Asserting something like share ≤ line could encode a guess rather than the rule. The sum, length and non-negativity checks hold under any correct distribution.

I declare the discount parameter as `int` rather than `long`. The existing calls pass plain int literals to `Para.IndirimDagit`, so an `int` argument compiles whether the parameter there is `int` or `long`. The sum is compared as `(long)indirim` against a `long` accumulated in a loop. The loop keeps the test independent of whatever usings happen to be global.

For `KdvKurus`, the existing case is 11800 at 20 %. I add two cases at 10 %. The first is 11000, where 11000 × 10 / 110 is exactly 1000, so rounding plays no part. The second is 18000, where 18000 × 10 / 110 ≈ 1636.36 gives 1636 under any round-to-nearest rule. That second value ties the unit test to the 16.36 already expected for line B in the e-archive test, so the two tests cannot drift apart.

The e-archive test only builds a request with `IndirimKurus = 3000`. I add a sibling with the same two lines and no discount. The payload should then carry a zero `discountAmount` on each line, and VAT on the full gross. Line A is 10000 kuruş at 20 %: 10000 × 20 / 120 ≈ 1666.67, so 1667 kuruş, or 16.67. Line B is 20000 at 10 %: 20000 × 10 / 110 ≈ 1818.18, so 18.18. The unit prices stay 50 and 200.

Comparing with the discounted run makes the effect visible. Line A's VAT drops from 16.67 to 15.00 once 10.00 comes off, and line B's drops from 18.18 to 16.36. This shows the discount really is taken before VAT rather than off the total afterwards. The header comment at the top lists what the class checks, so I widen it to mention the sum property and the no-discount payload. Nothing already asserted is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the money rules and the provider request body: the VAT share inside a gross kuruş amount,
- * pro-rata discount splitting, the e-archive payload built by Yuk.EArsiv, and reading an invoice
+ * pro-rata discount splitting (including that the shares always add back up to the discount), the
+ * e-archive payload built by Yuk.EArsiv with and without a discount, and reading an invoice
  * number from a provider reply.
  */
 using System.Text.Json.Nodes;
@@ -13,9 +14,12 @@
     public void KdvKurus_takes_the_vat_share_out_of_a_gross_amount()
     {
         // 11800 at 20 % holds 11800 × 20 / 120 ≈ 1966.67 kuruş of VAT, expected rounded to 1967; a
-        // zero rate gives 0.
+        // zero rate gives 0. At 10 %, 11000 holds exactly 1000, and 18000 holds 18000 × 10 / 110 ≈
+        // 1636.36, the same 16.36 the e-archive test expects for its discounted line B.
         Assert.Equal(1967, Para.KdvKurus(11800, 20));
         Assert.Equal(0, Para.KdvKurus(11800, 0));
+        Assert.Equal(1000, Para.KdvKurus(11000, 10));
+        Assert.Equal(1636, Para.KdvKurus(18000, 10));
     }
 
     [Fact]
@@ -23,10 +27,12 @@
     {
         // 100 over 100, 200, 300 gives shares of 16.67, 33.33 and 50; whole kuruş 16, 33, 50 leave
         // 1, which goes to the largest line. With three equal lines the extra kuruş goes to the
-        // first.
+        // first. When the largest line comes first (300, 100, 200) it still takes the leftover,
+        // so the rule is not simply "the last line gets the rest".
         Assert.Equal(new long[] { 16, 33, 51 }, Para.IndirimDagit(new long[] { 100, 200, 300 }, 100));
         Assert.Equal(new long[] { 34, 33, 33 }, Para.IndirimDagit(new long[] { 300, 300, 300 }, 100));
         Assert.Equal(new long[] { 0, 0 }, Para.IndirimDagit(new long[] { 100, 200 }, 0));
+        Assert.Equal(new long[] { 51, 16, 33 }, Para.IndirimDagit(new long[] { 300, 100, 200 }, 100));
     }
 
     [Fact]
@@ -59,6 +65,30 @@
     }
 
     [Fact]
+    public void EArsiv_without_a_discount_puts_vat_on_the_full_line()
+    {
+        var istek = new FaturaIstegi
+        {
+            Ettn = "e", Tur = "satis", ZamanMs = 1760000000000, IndirimKurus = 0, FisNo = "F1",
+            Alici = new Alici { KimlikNo = "11111111111", Unvan = "Ali", Soyad = "", Eposta = "a@b.c" },
+            Kalemler = new[]
+            {
+                new Kalem { Ad = "A", Adet = 2, BirimFiyatKurus = 5000, KdvOrani = 20 },
+                new Kalem { Ad = "B", Adet = 1, BirimFiyatKurus = 20000, KdvOrani = 10 },
+            },
+        };
+        var satirlar = Yuk.EArsiv(istek)["invoiceLines"]!.AsArray();
+        // Line A: 100.00 gross at 20 % holds 100 × 20 / 120 ≈ 16.67. Line B: 200.00 at 10 % holds
+        // 200 × 10 / 110 ≈ 18.18. Neither line carries a discount.
+        Assert.Equal(50m, (decimal)satirlar[0]!["unitPrice"]!);
+        Assert.Equal(0m, (decimal)satirlar[0]!["discountAmount"]!);
+        Assert.Equal(16.67m, (decimal)satirlar[0]!["vatAmount"]!);
+        Assert.Equal(200m, (decimal)satirlar[1]!["unitPrice"]!);
+        Assert.Equal(0m, (decimal)satirlar[1]!["discountAmount"]!);
+        Assert.Equal(18.18m, (decimal)satirlar[1]!["vatAmount"]!);
+    }
+
+    [Fact]
     public void FaturaNoCikar_reads_top_level_then_data_in_name_order()
     {
         Assert.Equal("A1", Isim360Istemci.FaturaNoCikar("{\"invoiceNumber\":\"A1\"}"));
@@ -71,4 +101,26 @@
         Assert.Equal("42", Isim360Istemci.FaturaNoCikar("{\"invoiceNumber\":42}"));
         Assert.Null(Isim360Istemci.FaturaNoCikar("[{\"invoiceNumber\":\"A1\"}]"));
     }
+
+    [Theory]
+    [InlineData(new long[] { 100, 200, 300 }, 100)]
+    [InlineData(new long[] { 300, 300, 300 }, 100)]
+    [InlineData(new long[] { 1, 1, 1 }, 2)]
+    [InlineData(new long[] { 7 }, 5)]
+    [InlineData(new long[] { 999, 1, 1 }, 10)]
+    [InlineData(new long[] { 100, 200 }, 0)]
+    public void IndirimDagit_shares_always_add_up_to_the_discount(long[] tutarlar, int indirim)
+    {
+        // Whatever the rounding, no kuruş of the discount may be lost or invented, and no line may
+        // be given a negative share.
+        long[] paylar = Para.IndirimDagit(tutarlar, indirim);
+        Assert.Equal(tutarlar.Length, paylar.Length);
+        long toplam = 0;
+        foreach (long pay in paylar)
+        {
+            Assert.True(pay >= 0);
+            toplam += pay;
+        }
+        Assert.Equal((long)indirim, toplam);
+    }
 }
